The checks on a person's birth date and identity document accept impossible dates. A birth date in the future passes or gives only an age warning, and an issue date years ahead passes as long as it is far enough from the birth date. A person under fourteen with a document kind that has the fourteen-year limit goes unnoticed while the issue date is blank. Each of these should be an error with its own message, because such records should not go through. Today's date stays acceptable, and all other outcomes and existing messages stay the same.

The two date checks on this block only ever compare dates with each other or test for fourteen years. vxEditBirtday1_ValidateCSR looks at the birth date only when the document kind is 3 or 10, and then asks BasicChecks.Is14Years whether the person is fourteen by now. vxEditFLDoc1_ValidateCSR rejects a birth date later than the issue date, and for the other kinds rejects a gap of less than fourteen years. Neither asks whether a date has happened yet.

That leaves a hole which the gap test makes worse. The further ahead a mistyped issue date lies, the more easily it satisfies the fourteen years. Say today is 10 June 2025, the birth date is 1 January 2015, the kind is 21 and the issue date is 1 January 2035. The birth date is not later than the issue date, the gap is twenty years, so the present code returns Ok with an empty message. With the new check the same input returns Error, saying the issue date cannot be later than the current date.

The birth date has the same weakness in milder form. With a birth date of 1 January 2030, kind 3 and no issue date, the present code fails the fourteen-year test and returns a Warning that an age under 14 is not always acceptable. That text describes a child, not a person who is not born yet. With kind 21 and no issue date it returns Ok. After the change both return Error with a message about the birth date itself.

The third case is a gap between the two methods. Take a birth date of 1 January 2020, kind 21 and an empty issue date. The birthday check skips it because the kind is neither 3 nor 10, and the document check skips it because it needs both dates. Yet the existing rule already says such a document cannot be issued before fourteen, and once future issue dates are ruled out, nobody under fourteen today can hold one. So this becomes an Error in the birthday check.

I restrict that third error to an empty issue date on purpose. When the issue date is filled, the document check already covers the person: either the gap is too short and the existing message appears, or the date lies ahead and the new one does. Raising it in both places would report one mistake twice. I also require the kind to be chosen, since with no kind there is nothing to say the limit applies.

An empty document kind is a realistic state. Forms that use this block switch NeedDUL and NeedBirthday according to their own conditions, so the document or the birthday may legitimately be optional. The future-date checks therefore do nothing when their own date is empty, and each depends only on that date. An issue date in the future is wrong whether or not the birth date is known.

Order matters inside the document check. I keep the two existing tests first and put the future test after them, so any input that gets one of today's two messages still gets exactly that message. Only inputs that reach Ok today can meet the new one. In the birthday check the future test has to come first, because otherwise the kind 3 and 10 warning would swallow it. That is the one place where an existing answer changes, from Warning to Error.

For the boundary I compare with the start of tomorrow instead of with System.DateTime.Today by a strict comparison. A document issued today, or a child born today, must pass. If AsDate ever carries a time of day, a strict comparison with midnight would reject today's own date, while anything before tomorrow's midnight is safely today. The fourteen-year test against the present keeps using System.DateTime.Now as it does now.

The document kinds need tidying along the way, because the new rule would otherwise add yet another copy of the pair 3 and 10. That pair is spelled out in the birthday check and again, negated, in the document check, while the value-changed handler has its own mix of 21 and 3. I name the kinds by the role they play here, such as having no age limit or needing vxEditString4, and ask one small question, IsVidDok, everywhere. I do not name what each number stands for, since these lines do not say.

IsVidDok answers false for an empty field. That fits all the present conditions. In the handler, an empty kind still shows vxEditString4 and still leaves it optional, 21 still makes it required, and 3 still shows it as optional. In the gap test an empty kind still counts as having the age limit, so a short gap with no kind chosen remains an error, assuming an empty field does not read as 3 or 10, which would be strange. Some forms set vxEditString4.CanBeEmpty themselves; the handler assigns the same values at the same moments, so nothing shifts for them.

I considered putting the future test into the date children instead, so that it would hold everywhere. Those children are probably shared by other forms where a future date may be valid, and this block already attaches its own cross-field rules to the birthday and the document. Keeping the rule here limits it to the person record. It still has to be checked that the children do not report future dates on their own, or the user would see two messages.

All the new failures leave stopValidate false, as the existing date errors do. A bad birth date should not prevent the remaining fields from being checked, and someone correcting a form wants to see every problem at once. Since every failing branch now sets the text, the flag and the result together, a small helper does that in one call. The closing lines that return Ok stay as they are.

The effect outside this block is deliberate but real: a stored record with a future date, or with an under-fourteen holder and no issue date, shows an error the next time it is validated, where it showed nothing or a warning before. The flags that make the birthday or the document optional do not suppress this, because they concern empty fields and not wrong ones.

Tests should pin the boundary and the order. A birth or issue date of today gives no future error and tomorrow does. Kind 3 with a living child under fourteen still gives the Warning. Kind 21 with a person under fourteen gives the new Error only while the issue date is empty, and the old gap message once it holds a past date. A birth date later than the issue date keeps its present text even when both lie ahead. For the handler, an empty kind, 21, 3 and any other kind should each give the visibility and requirement they give today.

@@ -5,7 +5,9 @@
  * Controls, then sets this validator's own properties. The Need* setters write their flag,
  * inverted, into a child's CanBeEmpty, so they need the children to exist first. AfterSetGVxod
  * copies PPDGR from GVxod and attaches cross-field checks to three children, and SetChildGVxod
- * wires the document handler and runs it once.
+ * wires the document handler and runs it once. The birthday and document checks together make sure
+ * that neither date lies in the future and that the holder is old enough for the chosen document
+ * kind; the kinds they treat specially are listed once, in the VidDok* arrays.
  */
 using Ixrivo.Lorrara.Csr.CsrValidate;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -24,6 +26,21 @@
     public VxEditRecord_       vxEditRecord1;
     public VxEditFIO_          vxEditFIO1;
     public VxEditBase_         vxEditBase1;
+
+    /// <summary>
+    /// Document kinds (eVidDok) that may be issued at any age. Every other kind needs its holder
+    /// to be at least fourteen on the issue date.
+    /// </summary>
+    static readonly int[] VidDokNoAgeLimit = { 3, 10 };
+    /// <summary>
+    /// Document kinds for which vxEditBirtday1.vxEditString4 is shown.
+    /// </summary>
+    static readonly int[] VidDokShowString4 = { 21, 3 };
+    /// <summary>
+    /// Document kinds for which vxEditBirtday1.vxEditString4 is also required.
+    /// </summary>
+    static readonly int[] VidDokNeedString4 = { 21 };
+
     /// <summary>
     /// When control is null every child gets a null control, so only the property values assigned
     /// here apply. The children are built before the region at the end because the NeedINN,
@@ -360,6 +377,37 @@
 			return result;
 		}
 
+		bool IsVidDokEmpty()
+		{
+			return this.vxEditFLDoc1.eVidDok.Field.IsEmpty();
+		}
+
+		/// <summary>
+		/// True when the chosen document kind is one of the given kinds. While no kind is chosen
+		/// the answer is false for any list.
+		/// </summary>
+		bool IsVidDok(int[] kinds)
+		{
+			if (IsVidDokEmpty()) return false;
+
+			foreach (int kind in kinds)
+			{
+				if (this.vxEditFLDoc1.eVidDok.Field.AsInt == kind) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the out parameters of a date check and returns its result. The date checks never
+		/// stop validation, so the remaining fields are still checked.
+		/// </summary>
+		ValidateRes DateCheckRes(ValidateRes res, string text, out string mes, out bool stopValidate)
+		{
+			mes = text;
+			stopValidate = false;
+			return res;
+		}
+
 		/// <summary>
 		/// The base call runs first. The handler is then called directly with a null sender, which
 		/// it ignores, so vxEditString4's state matches the current document kind before any user
@@ -374,25 +422,50 @@
 		}
 				
 		/// <summary>
-		/// The age test against the current date runs only for document kinds 3 and 10. A failed
-		/// test gives a Warning and never stops validation, while every other path gives Ok with an
-		/// empty message.
+		/// Start of tomorrow. Comparing with it keeps today's date valid even when the field
+		/// carries a time of day.
+		/// </summary>
+		static System.DateTime FirstFutureDay()
+		{
+			return System.DateTime.Today.AddDays(1);
+		}
+
+		bool IsBirthDateInFuture()
+		{
+			return !this.vxEditBirtday1.vxEditDate1.IsEmpty() &&
+					this.vxEditBirtday1.vxEditDate1.Field.AsDate >= FirstFutureDay();
+		}
+
+		bool IsUnder14Now()
+		{
+			return !this.vxEditBirtday1.vxEditDate1.IsEmpty() &&
+					!BasicChecks.Is14Years(vxEditBirtday1.vxEditDate1.Field.AsDate, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// A birth date in the future is an Error for any document kind. A person who is under
+		/// fourteen now gets a Warning for the kinds without an age limit, and an Error for any other
+		/// chosen kind while the issue date is empty. Every other path gives Ok with an empty
+		/// message, and no path stops validation.
 		/// </summary>
 		ValidateRes vxEditBirtday1_ValidateCSR(out string mes, out bool stopValidate)
 		{
 
-			if (!vxEditBirtday1.vxEditDate1.IsEmpty())
-			{
-				if (this.vxEditFLDoc1.eVidDok.Field.AsInt == 3 || this.vxEditFLDoc1.eVidDok.Field.AsInt == 10)
-
-				if (!BasicChecks.Is14Years(vxEditBirtday1.vxEditDate1.Field.AsDate, System.DateTime.Now))
-					{
-						mes = "Возраст меньше 14 лет не всегда является допустимым";
-						stopValidate = false;
-
-						return ValidateRes.Warning;
-
-					}
+			// Goes first, otherwise a future date would only get the age warning below.
+			if (IsBirthDateInFuture())
+				return DateCheckRes(ValidateRes.Error,
+					"Дата рождения не может быть позже текущей даты", out mes, out stopValidate);
+
+			if (IsUnder14Now())
+			{
+				if (IsVidDok(VidDokNoAgeLimit))
+					return DateCheckRes(ValidateRes.Warning,
+						"Возраст меньше 14 лет не всегда является допустимым", out mes, out stopValidate);
+
+				// With an issue date present vxEditFLDoc1_ValidateCSR reports the problem itself.
+				if (!IsVidDokEmpty() && this.vxEditFLDoc1.vxEditDate1.IsEmpty())
+					return DateCheckRes(ValidateRes.Error,
+						"Для выбранного вида документа возраст не может быть меньше 14 лет", out mes, out stopValidate);
 			}
 
 							stopValidate = false;
@@ -403,35 +476,41 @@
 		}
 
 		
-		/// <summary>
-		/// Both tests need both dates filled. The first rejects a birth date later than the issue
-		/// date; equal dates pass because the comparison is strict. The second applies the
-		/// fourteen-year test to the gap between birth and issue dates, but only for kinds other
-		/// than 3 and 10, which the birthday check covers instead.
+		bool HasBirthAndIssueDates()
+		{
+			return !this.vxEditBirtday1.vxEditDate1.IsEmpty() &&
+					!this.vxEditFLDoc1.vxEditDate1.IsEmpty();
+		}
+
+		bool IsIssueDateInFuture()
+		{
+			return !this.vxEditFLDoc1.vxEditDate1.IsEmpty() &&
+					this.vxEditFLDoc1.vxEditDate1.Field.AsDate >= FirstFutureDay();
+		}
+
+		/// <summary>
+		/// The first two tests need both dates filled. The first rejects a birth date later than the
+		/// issue date; equal dates pass because the comparison is strict. The second applies the
+		/// fourteen-year test to the gap between birth and issue dates, except for the kinds without
+		/// an age limit, which the birthday check covers instead. The third needs only the issue
+		/// date and rejects one that lies in the future.
 		/// </summary>
 		ValidateRes vxEditFLDoc1_ValidateCSR(out string mes, out bool stopValidate)
 		{
-			if (!this.vxEditBirtday1.vxEditDate1.IsEmpty() &&
-					!this.vxEditFLDoc1.vxEditDate1.IsEmpty() &&
-                    vxEditBirtday1.vxEditDate1.Field.AsDate > vxEditFLDoc1.vxEditDate1.Field.AsDate)
-			{
-				mes = "Дата выдачи документа, удостоверяющего личность, не может быть меньше даты рождения";
-				stopValidate = false;
-
-				return ValidateRes.Error;
-
-			}
-			  if (!this.vxEditBirtday1.vxEditDate1.IsEmpty() &&
-						!this.vxEditFLDoc1.vxEditDate1.IsEmpty() &&
-		            this.vxEditFLDoc1.eVidDok.Field.AsInt != 3 && this.vxEditFLDoc1.eVidDok.Field.AsInt != 10 &&
-						!BasicChecks.Is14Years(vxEditBirtday1.vxEditDate1.Field.AsDate, vxEditFLDoc1.vxEditDate1.Field.AsDate))
-					{
-						mes = "Разница между датой рождения и датой выдачи документа не может быть меньше 14 лет";
-						stopValidate = false;
-
-						return ValidateRes.Error;
-
-					}
+			if (HasBirthAndIssueDates() &&
+					vxEditBirtday1.vxEditDate1.Field.AsDate > vxEditFLDoc1.vxEditDate1.Field.AsDate)
+				return DateCheckRes(ValidateRes.Error,
+					"Дата выдачи документа, удостоверяющего личность, не может быть меньше даты рождения", out mes, out stopValidate);
+
+			if (HasBirthAndIssueDates() && !IsVidDok(VidDokNoAgeLimit) &&
+					!BasicChecks.Is14Years(vxEditBirtday1.vxEditDate1.Field.AsDate, vxEditFLDoc1.vxEditDate1.Field.AsDate))
+				return DateCheckRes(ValidateRes.Error,
+					"Разница между датой рождения и датой выдачи документа не может быть меньше 14 лет", out mes, out stopValidate);
+
+			// A date far enough ahead satisfies the fourteen-year gap, so it needs its own test.
+			if (IsIssueDateInFuture())
+				return DateCheckRes(ValidateRes.Error,
+					"Дата выдачи документа, удостоверяющего личность, не может быть позже текущей даты", out mes, out stopValidate);
 			
 				stopValidate = false;
 			 mes = "";
@@ -447,8 +526,8 @@
 /// </summary>
 void vxEditFLDoc1_ValueChanged(object sender)
 {
-  vxEditBirtday1.vxEditString4.IsVisibleEnabled = this.vxEditFLDoc1.eVidDok.Field.IsEmpty() || this.vxEditFLDoc1.eVidDok.Field.AsInt == 21 || this.vxEditFLDoc1.eVidDok.Field.AsInt == 3;
-  vxEditBirtday1.vxEditString4.CanBeEmpty = this.vxEditFLDoc1.eVidDok.Field.IsEmpty() || !(this.vxEditFLDoc1.eVidDok.Field.AsInt == 21);
+  vxEditBirtday1.vxEditString4.IsVisibleEnabled = IsVidDokEmpty() || IsVidDok(VidDokShowString4);
+  vxEditBirtday1.vxEditString4.CanBeEmpty = !IsVidDok(VidDokNeedString4);
 }
     }
 }
